A folded-up tree node can be built from a model plus a separately supplied folded-up object, and its members do not always agree on which of the two it stands for. If the model is a folded-up node without a node or association name, the label can show the other object's name, while delete and the detail view act on the model. The label must describe the same object, using the generic text when its names are incomplete. Deleting a separately supplied object must also complete its cleanup with the parent it had before removal.

The class has two possible sources for its folded-up object: the model, when that casts to OCMFoldedUpNode, and the field m_OCMFoldedUpNode. The property OCMFoldedUpNode returns only the cast, so each member that wants the object has to add the fallback itself. The delete handler does it once with a null-coalescing expression for the permission check and again with an if/else for the removal, the detail view does it with another if/else, and the label does it with two consecutive blocks. Four hand-written versions of one rule are easy to get slightly wrong, and one of them is.

The wrong one is GetDisplayText. Its first block returns only if the model's Node and Association are both non-null. If either is null, control does not stop there; it runs on into the second block and tries the field. So the test that moves it to the second source is not "the model is not a folded-up node" but "the model has no complete name". The permission check, the removal and the detail view all use the first test, so the label can name one object while everything else works on another.

Take a model with Node "Root" and a null Association, and a separate object with Node "Item" and Association "Texts". Today the label reads "Item_Texts". The permission check, however, examines the Root object, the removal takes the Root object away, and the detail control receives the Root object as its SelectedModelObject. A user who picks delete on what looks like "Item_Texts" loses something else. With the rule in one place, the label for the same input is "Folded Up Node", which is the text this method already uses when no name can be built.

The second weakness is in the removal branch for the field. It calls RemoveOCMFoldedUpNode on the parent and then passes m_OCMFoldedUpNode.Parent to RemoveModelObject, reading Parent a second time after the node has been taken out. Whether the removal clears Parent depends on the controller and still has to be checked, but a removal that detaches a child from its parent is quite probable. With a parent P, the first call goes to P; if that call resets Parent, the second call receives null where P is meant. Reading the parent once, up front, gives P to both calls whatever the controller does.

I want the choice of object to live in the property itself: it returns the cast and, failing that, the field. Every member then asks the property and cannot disagree with the others. The alternative is to leave the property alone and only turn the second block of GetDisplayText into an else branch. That would cure the label, but it would keep the repeated rule that allowed the slip, and the next member to need the object would have to write it out again. The property is private, so changing what it yields reaches no other class.

The one thing the wider property hides is which source supplied the object, and the removal needs to know that. Today RemoveModelObject is called only when the object comes from the field, and I have no grounds for extending it to the model case. So the handler still asks whether Model is an OCMFoldedUpNode, and asks it before the removal, as the present branch does, so that nothing the removal does to Model can affect the answer. Comparing the object with the field would not be equivalent: if the same instance were supplied as both model and separate object, today's code takes the model branch and skips the extra call, and a comparison would add it.

In the handler I also keep the object in one local from the permission check to the removal. The object that was checked is then the object that goes, even though a dialog sits between the two steps. The confirmation question stays as it is, including the case where neither source is set: the user is still asked, and answering yes still does nothing. A parent that is not an IImplementationController still fails at the removal call as it does now; that is a different question and I leave it alone.

Existing callers are not disturbed. VisualFoldedUpRootNode creates these nodes with the single-argument constructor, so the field is null there and the property gives exactly what the cast gives. A complete model still yields Node and Association joined by an underscore, and a model of another type with a complete separate object still yields that object's name. The detail view selects the same object as before in every combination; it merely loses its own copy of the fallback.

Two comments would become false. The one on the field says that every member checks the cast first and then falls back, and the one in GetDisplayText says that the next source is tried when a name is null. The first should point to the property, and the second should say that only the represented object is considered. The property's own comment about returning null also has to describe the fallback.

A test should pin down the label for a model with one null name next to a complete separate object, expecting "Folded Up Node", and for a non-folded-up model with the same separate object, expecting "Item_Texts". For delete, a fake parent that clears the child's Parent on removal would show whether RemoveModelObject still receives that parent. It should also confirm that RemoveModelObject is not called when the model itself is the folded-up node. The message boxes make the handler awkward to drive, so that part probably needs a manual check.

@@ -26,20 +26,20 @@
         private Image m_Image;
 
         /// <summary>
-        /// Used only when the model is not itself an OCMFoldedUpNode; every member checks the model
-        /// cast first and falls back to this field.
+        /// Used only when the model is not itself an OCMFoldedUpNode; members read it through the
+        /// OCMFoldedUpNode property, which makes that choice.
         /// </summary>
         private OCMFoldedUpNode m_OCMFoldedUpNode;
         /// <summary>
-        /// Gets viewmodel of OCMFoldedUpNode object
+        /// Gets the one OCMFoldedUpNode object that this tree node represents
         /// </summary>
         private OCMFoldedUpNode OCMFoldedUpNode
         {
             get
             {
-                // Null when the node was built from a different model together with a separate
-                // folded-up object.
-                return Model as OCMFoldedUpNode;
+                // The model wins when it is a folded-up node, even if its names are incomplete;
+                // otherwise the separately given object is used. Null when there is neither.
+                return (Model as OCMFoldedUpNode) ?? m_OCMFoldedUpNode;
             }
         }
 
@@ -86,8 +86,8 @@
             if (clickedItem != null && clickedItem.Header.ToString() == Resource.DeleteMenuItem)
             {
                 // Check for edit allowance since selected object might have been used in other places
-                var foldedUpNodeToCheck = OCMFoldedUpNode ?? m_OCMFoldedUpNode;
-                if (foldedUpNodeToCheck != null && !isEditAllowed(foldedUpNodeToCheck))
+                OCMFoldedUpNode foldedUpNode = OCMFoldedUpNode;
+                if (foldedUpNode != null && !isEditAllowed(foldedUpNode))
                 {
                     // isEditAllowed has already shown the error, so the method just returns. The
                     // fallback field is checked when the model is not a folded-up node.
@@ -97,18 +97,21 @@
                 , System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
                 == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // Removal uses the model when it is a folded-up node; otherwise it removes
-                    // through the field, and also calls RemoveModelObject on it.
-                    if (OCMFoldedUpNode != null)
+                    if (foldedUpNode != null)
                     {
-                        ((OCMFoldedUpNode.Parent) as IImplementationController).RemoveOCMFoldedUpNode(OCMFoldedUpNode);
+                        // Both values are read before the removal, because the removal may detach
+                        // the folded-up node from its parent.
+                        var parent = foldedUpNode.Parent;
+                        bool isSeparateObject = !(Model is OCMFoldedUpNode);
+
+                        (parent as IImplementationController).RemoveOCMFoldedUpNode(foldedUpNode);
+
+                        // Only an object given separately from the model needs this second step.
+                        if (isSeparateObject)
+                        {
+                            foldedUpNode.RemoveModelObject(parent, true);
+                        }
                     }
-                    else
-                        if (m_OCMFoldedUpNode != null)
-                        {
-                            ((m_OCMFoldedUpNode.Parent) as IImplementationController).RemoveOCMFoldedUpNode(m_OCMFoldedUpNode);
-                            ((m_OCMFoldedUpNode)).RemoveModelObject(m_OCMFoldedUpNode.Parent, true);
-                        }
                 }
             }
         }
@@ -151,22 +154,13 @@
         public override String GetDisplayText()
         {
             // The display text is Node and Association joined by an underscore, for example
-            // "Root_Items"; if either is null the next source is tried.
-            if (OCMFoldedUpNode != null)
-            {
-                if (OCMFoldedUpNode.Node != null && OCMFoldedUpNode.Association != null)
-                {
-                    return OCMFoldedUpNode.Node + "_" + OCMFoldedUpNode.Association;
-                }
-            }
-            if (m_OCMFoldedUpNode != null)
-            {
-                if (m_OCMFoldedUpNode.Node != null && m_OCMFoldedUpNode.Association != null)
-                {
-                    return m_OCMFoldedUpNode.Node + "_" + m_OCMFoldedUpNode.Association;
-                }
-            }
-            // Used when no folded-up object has both Node and Association set.
+            // "Root_Items". Only the object that delete and the detail view work on is considered.
+            OCMFoldedUpNode foldedUpNode = OCMFoldedUpNode;
+            if (foldedUpNode != null && foldedUpNode.Node != null && foldedUpNode.Association != null)
+            {
+                return foldedUpNode.Node + "_" + foldedUpNode.Association;
+            }
+            // Used when that object is missing or does not have both Node and Association set.
             return "Folded Up Node";
 
         }
@@ -201,11 +195,6 @@
                     {
                         ocmFolderUpNodesOverview.SelectedModelObject = OCMFoldedUpNode;
                     }
-                    else
-                        if (m_OCMFoldedUpNode != null)
-                        {
-                            ocmFolderUpNodesOverview.SelectedModelObject = m_OCMFoldedUpNode;
-                        }
                     ocmFolderUpNodesOverview.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             }
             catch (Exception e)
